The mall tab button says several things twice. Setting the tab name repeats the same component lookup for each of the two labels, and showing a tab as selected or unselected spells out both button states in mirrored branches, so a later change can easily reach one copy and miss the other. The red point setup also sits nested in the middle of the tab's initialisation and hides the simple steps around it. Please tidy this so each rule is stated once and initialisation reads plainly. Behaviour, call order and the public methods must stay exactly as they are.

InitView does three jobs in one body. It hides con_hongdian and optionally registers a red point under the "Mall" group, it stores the record, and it writes mall_name to two labels. The red point part takes up most of the opening of the method with one null check nested in another, so the line that stores the record, which the rest of the tab depends on, comes only after that block.

The label part is plain duplication. txt_text and txt_text1 each go through transform, then GetComponent for UGUITMPHDLabel, then an assignment to text. Only the field differs. If the label component ever changes, both lines have to change together, and nothing in the code enforces that. A small static helper that takes the Transform and the string keeps the lookup in one spot and leaves two short calls that make it obvious both labels receive the same name.

SetItemShow has the same weakness in another shape. The condition selects between two branches that each set btn_normal and con_highlight, with the booleans swapped. The real rule is that exactly one of the two objects is active, but a reader has to compare four calls to confirm it. Storing the condition in a local called selected and passing its negation to btn_normal and its value to con_highlight states that rule directly, and the two objects can no longer drift into both being on or both being off.

For the red point I want a private method holding the whole setup, so InitView calls it with keyStr and condition and moves on. Inside, an early return when con_hongdian is null removes one level of nesting. The check on condition stays as it is, because hiding the object has to happen whether or not a condition is supplied. The call stays first in InitView, ahead of the assignment to itemData, because registering and refreshing can run code elsewhere, and I would rather not alter what that code finds at that moment.

One tempting step is to share the guarded node refresh at the end of SetItemShow with the setup code as well. I am leaving that alone. During setup, node.Refresh() is called without a guard straight after InsertRedPoint, so a null result fails there at once. Routing it through a null check would quietly swallow that case, which is a behaviour change and not a simplification. I also considered folding the two labels into a loop over an array, but that allocates and reads worse than two calls for two labels.

Take a tab whose record has mall_id 3. When SetItemShow receives a record with mall_id 3, the present code enters the first branch, so btn_normal gets false and con_highlight gets true. With the local, selected is true and the same two values go to the same two objects. When it receives a record with mall_id 5, the else branch gives true and false today, and selected being false gives true and false as well. The order also holds: btn_normal is set first and con_highlight second in every case.

A null selection needs care because the comment above the condition promises that every tab then stays unhighlighted. The condition keeps its null test on the left of the &&, so mall_id is never read from a null configInfo, and selected simply becomes false. That comment remains correct and still sits directly above the expression it explains. The note saying that itemData must not be null also stays true, since mall_name is still read immediately after the assignment.

Nothing outside needs to follow. UGUI_MoneyStore_main creates the items, calls InitView with five arguments and loops over its list calling SetItemShow, and both signatures are untouched. The new helpers are private. The one assumption worth checking at compile time is that the transform member on the two text fields is a Unity Transform; it probably is, given how GetComponent is already called on it.

A test, if this UI can be driven in one, should pin the pairs rather than the structure: a matching mall_id, a different one and null, each checking both active flags. For InitView it should check that both labels show mall_name, that con_hongdian is hidden when condition is null with no red point registered, and that a missing con_hongdian skips registration even when a condition is given while the labels are still filled in.

@@ -29,23 +29,36 @@
         }
         public void InitView(MallConfigInfo data, string keyStr, RedPointCondition condition, UGUIBase view, System.Action<MallConfigInfo> selectedEvent)
         {      
-            if (con_hongdian != null)
-            {
-                con_hongdian.Visible(false);
-                //增加红点
-                if (condition != null)
-                {
-                    node = RedPointManager.Instance().InsertRedPoint("Mall", keyStr, con_hongdian.gameObject, condition);
-                    node.Refresh();
-                }
-            }
+            InitRedPoint(keyStr, condition);
             // itemData must not be null here, because mall_name is read at once and SetItemShow
             // later reads its mall_id.
             itemData = data;
-            txt_text.transform.GetComponent<UGUITMPHDLabel>().text = itemData.mall_name;
-            txt_text1.transform.GetComponent<UGUITMPHDLabel>().text = itemData.mall_name;
+            SetTabLabel(txt_text.transform, itemData.mall_name);
+            SetTabLabel(txt_text1.transform, itemData.mall_name);
             callback = selectedEvent;
         }
+
+        // Hides the red point object, then registers it under "Mall" when a condition is given.
+        private void InitRedPoint(string keyStr, RedPointCondition condition)
+        {
+            if (con_hongdian == null)
+            {
+                return;
+            }
+            con_hongdian.Visible(false);
+            //增加红点
+            if (condition != null)
+            {
+                node = RedPointManager.Instance().InsertRedPoint("Mall", keyStr, con_hongdian.gameObject, condition);
+                node.Refresh();
+            }
+        }
+
+        private static void SetTabLabel(Transform label, string text)
+        {
+            label.GetComponent<UGUITMPHDLabel>().text = text;
+        }
+
         public override void On_ClickBtn_normal(GameObject btnGo)
         {
             base.On_ClickBtn_normal(btnGo);
@@ -56,16 +69,9 @@
         {
             // Tabs match by mall_id, not by reference. A null selection leaves every tab in its
             // normal, unhighlighted state.
-            if (configInfo != null && configInfo.mall_id == itemData.mall_id)
-            {
-                btn_normal.gameObject.SetActive(false);
-                con_highlight.gameObject.SetActive(true);
-            }
-            else
-            {
-                btn_normal.gameObject.SetActive(true);
-                con_highlight.gameObject.SetActive(false);
-            }
+            bool selected = configInfo != null && configInfo.mall_id == itemData.mall_id;
+            btn_normal.gameObject.SetActive(!selected);
+            con_highlight.gameObject.SetActive(selected);
             if (node != null)
             {
                 node.Refresh();
